The launcher's language and theme files only work when every setting sits in its own element. For the OpenFolder and OpenISO captions and images, and for the Icons switches, only the first attribute of each element is read. A natural entry like an OpenFolder element carrying Title, Launch and Mount, or an Icons element with Text and Borders, silently loses everything after the first setting. An element with no attributes at all makes the form crash while loading. Every recognised attribute on these elements should take effect, and attribute-less elements should simply be ignored.

In `Language`, `Theme` and the second half of `LauncherText`, each loop over matching elements looks at `Attributes.Item(0)` and nothing else. `Item(0).Name` is compared with the setting names: Title, Launch and Mount for captions, Background and Open for images, Text and Borders for the icon switches. The comments beside those loops say so openly. The language and theme files must therefore split every setting into a separate element, and an element carrying two settings "applies only the one written first".

That rule is fragile in two ways. First, attributes are the obvious place to group related settings, so a theme author who writes one OpenISO element with both Background and Open gets the background but keeps the designer's button image. Nothing warns them, and `Error_Code` stays "0" because no file was even looked for. The same happens if the first attribute is something unrelated, such as an identifier. Then the whole element is ignored, even though a recognised setting follows it. Second, `Attributes.Item(0)` returns null when an element has no attributes, so reading `.Name` on it throws a NullReferenceException. This happens from inside the load handler, before the form is ever shown.

The fix I want is to walk every attribute of each element and apply the same per-name checks to each one. A foreach over the element's `Attributes` collection, typed as `XmlAttribute`, does both jobs. Every recognised attribute is seen, and an empty collection simply runs zero times, which removes the crash without a separate guard. `System.Xml` is already imported, so nothing new is needed. I keep the checks as separate if statements rather than a switch, to match how the file is written today.

One alternative the code suggests is to fetch attributes by name, for example asking each element for its Title attribute directly. That would also work, but it would mean a lookup per setting name per element plus null checks on each result. It would also change how unknown names behave. Iterating keeps the existing structure: name match, then the same body that already uses `InnerText`. I also leave `Variables` alone. Its Font and Color readers deliberately take attributes by position, red, green and blue as items 0, 1 and 2, and changing that would alter how existing theme files are interpreted.

There are five places. There are two caption loops in `Language`, one for OpenFolder and one for OpenISO, and two image loops in `Theme` for the same two sections. The last is the Icons loop in `LauncherText`. In each, the body moves inside the attribute loop, and every `List_XML_*.Item(i).Attributes.Item(0)` becomes the loop variable. The comments that describe the first-attribute rule become false, so I rewrite them: one that says every attribute is applied, and one that keeps the theme path example without the "only the first attribute" clause. The Icons comment changes to say that Text and Borders may share an element. The comment about Image.FromFile holding the file open stays with its call.

Order still works the way it did. Within one element, attributes are applied in document order. XML forbids repeating an attribute name on one element, so two attributes on the same element can never compete for the same setting. Across elements, later elements still overwrite earlier ones, because the outer for loop is unchanged. The OpenISO section still runs after OpenFolder, so it still wins when both markers exist. Case-sensitive name matching stays, as do the exact "true", "false" and empty-string checks for the Icons values.

Take a language file with one element, OpenFolder with Title="Open folder", Launch="Start" and Mount="Mount", while the OpenFolder marker exists. Today the title becomes "Open folder" and the two buttons keep whatever text they had. After the change the title is "Open folder", `Open_Open.Text` is "Start" and `Open_Mount.Text` is "Mount". An older file with three separate OpenFolder elements gives the same three captions under both versions, so existing files keep working.

Now take a theme with a single Icons element, Text="false" and Borders="true". Today `Open_Open.Text` is cleared and the border stays at its designer size. After the change the text is still cleared and `FlatAppearance.BorderSize` becomes 1. Similarly, an OpenISO element with Background="bg.png" and Open="btn.png" now loads both images from the theme folder. If btn.png is missing, `Error_Code` becomes "1", which previously could not happen for that attribute.

Some edge cases matter. An element such as a bare OpenFolder tag with no attributes is skipped instead of throwing. An element whose first attribute is unrecognised no longer hides a recognised one after it. Elements that carried extra, previously ignored settings will now apply them. This change in behaviour is intended, and together with attribute-less elements now being skipped, it is the only one a user of existing files could notice. The marker deletion and `Mount_Detect` logic at the end of `Theme` is not involved.

Tests should pin down the following. A combined element applies all of its captions. A combined Icons element applies both switches. An attribute-less element in either file loads without an exception. An unknown leading attribute no longer blocks a known one. The existing one-setting-per-element layout produces exactly the same captions, images and border results as before. One more check is worth adding: when both markers exist, the OpenISO values still end up on the controls.

@@ -218,12 +218,16 @@
                     List_XML_Language = File_XML_Language.GetElementsByTagName("OpenFolder");
                     for (int i = 0; i < List_XML_Language.Count; i++)
                     {
-                        // Only each element's first attribute is checked, so every caption needs
-                        // its own element, such as one OpenFolder element with Title and another
-                        // with Launch. Names are matched case-sensitively.
-                        if (List_XML_Language.Item(i).Attributes.Item(0).Name == "Title") { Text = "" + List_XML_Language.Item(i).Attributes.Item(0).InnerText + ""; }
-                        if (List_XML_Language.Item(i).Attributes.Item(0).Name == "Launch") { Open_Open.Text = "" + List_XML_Language.Item(i).Attributes.Item(0).InnerText + ""; }
-                        if (List_XML_Language.Item(i).Attributes.Item(0).Name == "Mount") { Open_Mount.Text = "" + List_XML_Language.Item(i).Attributes.Item(0).InnerText + ""; }
+                        // Every attribute of each element is checked, so captions may share one
+                        // element, such as one OpenFolder element with Title, Launch and Mount,
+                        // or sit in separate elements. Names are matched case-sensitively, and an
+                        // element without attributes is skipped.
+                        foreach (XmlAttribute Attribute_XML_Language in List_XML_Language.Item(i).Attributes)
+                        {
+                            if (Attribute_XML_Language.Name == "Title") { Text = "" + Attribute_XML_Language.InnerText + ""; }
+                            if (Attribute_XML_Language.Name == "Launch") { Open_Open.Text = "" + Attribute_XML_Language.InnerText + ""; }
+                            if (Attribute_XML_Language.Name == "Mount") { Open_Mount.Text = "" + Attribute_XML_Language.InnerText + ""; }
+                        }
                     }
                 }
 
@@ -234,9 +238,12 @@
                     List_XML_Language = File_XML_Language.GetElementsByTagName("OpenISO");
                     for (int i = 0; i < List_XML_Language.Count; i++)
                     {
-                        if (List_XML_Language.Item(i).Attributes.Item(0).Name == "Title") { Text = "" + List_XML_Language.Item(i).Attributes.Item(0).InnerText + ""; }
-                        if (List_XML_Language.Item(i).Attributes.Item(0).Name == "Launch") { Open_Open.Text = "" + List_XML_Language.Item(i).Attributes.Item(0).InnerText + ""; }
-                        if (List_XML_Language.Item(i).Attributes.Item(0).Name == "Mount") { Open_Mount.Text = "" + List_XML_Language.Item(i).Attributes.Item(0).InnerText + ""; }
+                        foreach (XmlAttribute Attribute_XML_Language in List_XML_Language.Item(i).Attributes)
+                        {
+                            if (Attribute_XML_Language.Name == "Title") { Text = "" + Attribute_XML_Language.InnerText + ""; }
+                            if (Attribute_XML_Language.Name == "Launch") { Open_Open.Text = "" + Attribute_XML_Language.InnerText + ""; }
+                            if (Attribute_XML_Language.Name == "Mount") { Open_Mount.Text = "" + Attribute_XML_Language.InnerText + ""; }
+                        }
                     }
                 }
             }
@@ -268,20 +275,23 @@
                     {
                         // The image path is the theme folder joined with the attribute value.
                         // Example: File_Theme "Themes\Dark" and Background="bg.png" give
-                        // "Themes\Dark\bg.png". Only the first attribute of each element is
-                        // examined.
-                        if (List_XML_Theme.Item(i).Attributes.Item(0).Name == "Background")
+                        // "Themes\Dark\bg.png". Every attribute of each element is examined, so
+                        // Background and Open may share one element.
+                        foreach (XmlAttribute Attribute_XML_Theme in List_XML_Theme.Item(i).Attributes)
                         {
-                            // Image.FromFile keeps the source file open for as long as the
-                            // returned image is alive.
-                            if (File.Exists("" + File_Theme + @"\" + List_XML_Theme.Item(i).Attributes.Item(0).InnerText + "") == true) { this.BackgroundImage = Image.FromFile("" + File_Theme + @"\" + List_XML_Theme.Item(i).Attributes.Item(0).InnerText + ""); }
-                            else { Error_Code = "1"; }
-                        }
-
-                        if (List_XML_Theme.Item(i).Attributes.Item(0).Name == "Open")
-                        {
-                            if (File.Exists("" + File_Theme + @"\" + List_XML_Theme.Item(i).Attributes.Item(0).InnerText + "") == true) { Open_Open.BackgroundImage = Image.FromFile("" + File_Theme + @"\" + List_XML_Theme.Item(i).Attributes.Item(0).InnerText + ""); }
-                            else { Error_Code = "1"; }
+                            if (Attribute_XML_Theme.Name == "Background")
+                            {
+                                // Image.FromFile keeps the source file open for as long as the
+                                // returned image is alive.
+                                if (File.Exists("" + File_Theme + @"\" + Attribute_XML_Theme.InnerText + "") == true) { this.BackgroundImage = Image.FromFile("" + File_Theme + @"\" + Attribute_XML_Theme.InnerText + ""); }
+                                else { Error_Code = "1"; }
+                            }
+
+                            if (Attribute_XML_Theme.Name == "Open")
+                            {
+                                if (File.Exists("" + File_Theme + @"\" + Attribute_XML_Theme.InnerText + "") == true) { Open_Open.BackgroundImage = Image.FromFile("" + File_Theme + @"\" + Attribute_XML_Theme.InnerText + ""); }
+                                else { Error_Code = "1"; }
+                            }
                         }
                     }
                 }
@@ -293,16 +303,19 @@
                     List_XML_Theme = File_XML_Theme.GetElementsByTagName("OpenISO");
                     for (int i = 0; i < List_XML_Theme.Count; i++)
                     {
-                        if (List_XML_Theme.Item(i).Attributes.Item(0).Name == "Background")
+                        foreach (XmlAttribute Attribute_XML_Theme in List_XML_Theme.Item(i).Attributes)
                         {
-                            if (File.Exists("" + File_Theme + @"\" + List_XML_Theme.Item(i).Attributes.Item(0).InnerText + "") == true) { this.BackgroundImage = Image.FromFile("" + File_Theme + @"\" + List_XML_Theme.Item(i).Attributes.Item(0).InnerText + ""); }
-                            else { Error_Code = "1"; }
-                        }
-
-                        if (List_XML_Theme.Item(i).Attributes.Item(0).Name == "Open")
-                        {
-                            if (File.Exists("" + File_Theme + @"\" + List_XML_Theme.Item(i).Attributes.Item(0).InnerText + "") == true) { Open_Open.BackgroundImage = Image.FromFile("" + File_Theme + @"\" + List_XML_Theme.Item(i).Attributes.Item(0).InnerText + ""); }
-                            else { Error_Code = "1"; }
+                            if (Attribute_XML_Theme.Name == "Background")
+                            {
+                                if (File.Exists("" + File_Theme + @"\" + Attribute_XML_Theme.InnerText + "") == true) { this.BackgroundImage = Image.FromFile("" + File_Theme + @"\" + Attribute_XML_Theme.InnerText + ""); }
+                                else { Error_Code = "1"; }
+                            }
+
+                            if (Attribute_XML_Theme.Name == "Open")
+                            {
+                                if (File.Exists("" + File_Theme + @"\" + Attribute_XML_Theme.InnerText + "") == true) { Open_Open.BackgroundImage = Image.FromFile("" + File_Theme + @"\" + Attribute_XML_Theme.InnerText + ""); }
+                                else { Error_Code = "1"; }
+                            }
                         }
                     }
                 }
@@ -449,35 +462,38 @@
                 File_XML_Theme = new XmlDocument();
                 File_XML_Theme.Load("" + File_Theme + @"\Theme.xml");
 
-                // Only the first attribute of each Icons element is checked, so Text and Borders
-                // need separate Icons elements. An element carrying both applies only the one
-                // written first.
+                // Every attribute of each Icons element is checked, so Text and Borders may sit
+                // on one Icons element or on separate ones; an element carrying both applies
+                // both.
                 List_XML_Theme = File_XML_Theme.GetElementsByTagName("Icons");
                 for (int i = 0; i < List_XML_Theme.Count; i++)
                 {
-                    if (List_XML_Theme.Item(i).Attributes.Item(0).Name == "Text")
+                    foreach (XmlAttribute Attribute_XML_Theme in List_XML_Theme.Item(i).Attributes)
                     {
-                        // "true" keeps the caption and moves it to the bottom centre. "false" or
-                        // an empty value clears the caption that Language set, and any other value
-                        // leaves it untouched.
-                        if (List_XML_Theme.Item(i).Attributes.Item(0).InnerText == "true")
+                        if (Attribute_XML_Theme.Name == "Text")
                         {
-                            Open_Open.TextAlign = ContentAlignment.BottomCenter;
+                            // "true" keeps the caption and moves it to the bottom centre. "false"
+                            // or an empty value clears the caption that Language set, and any
+                            // other value leaves it untouched.
+                            if (Attribute_XML_Theme.InnerText == "true")
+                            {
+                                Open_Open.TextAlign = ContentAlignment.BottomCenter;
+                            }
+                            else if (Attribute_XML_Theme.InnerText == "false" | Attribute_XML_Theme.InnerText == "")
+                            { Open_Open.Text = ""; }
                         }
-                        else if (List_XML_Theme.Item(i).Attributes.Item(0).InnerText == "false" | List_XML_Theme.Item(i).Attributes.Item(0).InnerText == "")
-                        { Open_Open.Text = ""; }
-                    }
-
-                    // "true" draws a one-pixel flat border and "false" removes it; any other value
-                    // keeps the border size set in the designer.
-                    if (List_XML_Theme.Item(i).Attributes.Item(0).Name == "Borders")
-                    {
-                        if (List_XML_Theme.Item(i).Attributes.Item(0).InnerText == "true")
+
+                        // "true" draws a one-pixel flat border and "false" removes it; any other
+                        // value keeps the border size set in the designer.
+                        if (Attribute_XML_Theme.Name == "Borders")
                         {
-                            Open_Open.FlatAppearance.BorderSize = 1;
+                            if (Attribute_XML_Theme.InnerText == "true")
+                            {
+                                Open_Open.FlatAppearance.BorderSize = 1;
+                            }
+                            else if (Attribute_XML_Theme.InnerText == "false")
+                            { Open_Open.FlatAppearance.BorderSize = 0; }
                         }
-                        else if (List_XML_Theme.Item(i).Attributes.Item(0).InnerText == "false")
-                        { Open_Open.FlatAppearance.BorderSize = 0; }
                     }
                 }
             }
